App ids are add-in folder names, and Windows treats folder names as equal whatever their letter case. `EtsHelper`, however, only recognises an id in the exact case it has in the source. An add-in installed in a folder such as `m0064-a0080` is therefore shown as `<unknown>`, and asking for its version throws as if the app did not exist. Known ids should be recognised in any letter case, for the display name and for the version alike, and the two must always agree on which ids are known. Ids that are really unknown should behave as they do today.

The header comment says that each add-in folder name is an app id. So the ids that reach `EtsAppIdToName` and `GetEtsAppAssembly` are not constants chosen by this program. They are whatever an installer, a copy tool or a person has written on disk. On Windows the file system normally preserves the case of a folder name but ignores it when comparing names.

Both methods use a C# `switch` on the string `appId`, and such a `switch` compares ordinally and case-sensitively. The case labels are all upper case, for example `M0064-A0080`. A folder that differs only in case is the same folder to Windows, but it matches no label here and falls through to `default`. That mismatch between the two comparison rules is the cause of the problem.

Take `m0064-a0171` as an example. Under the present lines `EtsAppIdToName` returns `<unknown>`, and `GetEtsAppAssembly` throws an `InvalidOperationException` with the text `Unknown ETS application ID m0064-a0171!`. With the change, the first method returns the same display name as for `M0064-A0171`. The second builds a path that ends in the folder `m0064-a0171` followed by the assembly file name that belongs to that id.

The two failures also differ in how visible they are. The name lookup hides the problem behind a placeholder, while the version lookup raises an exception for an app that is present on disk. Code that lists installed apps and then asks for each version probably has to cope with that exception, or loses the whole listing to it. Fixing only one of the two methods would leave an app that has a name but no version, or the reverse.

The smallest fix would be to convert `appId` to upper case at the top of each `switch`. I do not want that, because it places the same rule in two methods that already have to be kept in step by hand. The comment on `EtsAppIdToName` even says that its table must list the same ids as `GetEtsAppAssembly`. A rule that depends on a comment is easy to break: an id added to one `switch` alone would get a name and then throw on the version lookup.

So I keep the ids in one dictionary, `knownEtsApps`, built with `StringComparer.OrdinalIgnoreCase`. Each entry is an `EtsAppInfo` that holds the display name and the assembly file name together. The comparison rule is then stated once, and an id cannot be known to one lookup and unknown to the other. This also makes the header comment accurate, since it already speaks of one id table that serves both purposes.

I choose an ordinal comparison rather than a culture-aware one because these ids are identifiers, not text in a language. The result must not depend on the regional settings of the machine. `OrdinalIgnoreCase` is also the comparer that comes closest to the way Windows compares file names. The comparison relaxes nothing except letter case, so an id with a trailing space or an extra character is still unknown.

A null id needs care. A `switch` on a null string simply goes to `default`, so today null gives `<unknown>` in one method and the `InvalidOperationException` in the other. `Dictionary.TryGetValue` throws an `ArgumentNullException` for a null key, which would be a new failure for any caller that passes null. `FindEtsApp` therefore tests for null first and returns null for it, exactly as it does for any id missing from the table. Both methods then treat the two cases alike, and their outcomes for null stay what they are.

In `GetEtsAppAssembly` the path is still combined from the `appId` that was passed in, not from the spelling in the table. That keeps the folder name as it was found, which is the safer choice if the data root ever lies on a volume that does compare case. The exception text also keeps the caller's spelling, so the message still shows the id that was actually asked for. `etsAppPath` is still computed before the id is looked up, so anything `GetEtsDataPath` throws for an unsupported version still comes before the complaint about the id.

The six ids, the three display names and the three assembly file names move into the table unchanged, with two ids per app as now. For an id in upper case the outcome is therefore the same as before: `M0064-A0058` and `M0064-A0191` still share one name and one assembly file name. The keys are distinct even when case is ignored, which matters because a duplicate key in the initialiser would make the type fail to load. The dictionary is static and read-only after construction, so sharing it between instances of `EtsHelper` is harmless.

The comments have to follow. The remark that the name table must match the one in `GetEtsAppAssembly` no longer applies and goes away, and the comment on `EtsAppIdToName` states what happens for an id in another case and for null. The comment on `GetEtsAppVersion` keeps its list of failures and says that the letter case of the id does not matter. No public signature changes, so callers should compile as they are; the only difference they can notice is that a known id in another case now succeeds.

A test should call `EtsAppIdToName` with each of the six ids in upper, lower and mixed case and expect the same name for every spelling. It should also pin `<unknown>` for null, for an empty string and for an id outside the table. For the version, a test can point `ProgramData` at a temporary folder that contains a lower-case add-in folder with a versioned assembly, and then expect that version. An unknown id must still raise the `InvalidOperationException` with the id spelled as it was passed in.

@@ -3,7 +3,8 @@
  * Installation is checked through the injected registry helper. App lists and versions come from
  * the file system under ProgramData, in CYTEZA\ETS5 or CYTEZA\ETS6 and then Apps\AddIns. Each add-in
  * folder name is an app id, and one id table maps an id both to a display name and to the assembly
- * whose file version is read.
+ * whose file version is read. Ids are compared without regard to letter case, because Windows
+ * compares the folder names they come from in the same way.
  */
 using JaldeMex.Omega.Ets;
 using System;
@@ -16,6 +17,36 @@
 {
     public class EtsHelper : IEtsHelper
     {
+        /// <summary>
+        /// Display name and assembly file name of one known add-in app.
+        /// </summary>
+        private class EtsAppInfo
+        {
+            public string Name { get; }
+            public string AssemblyFileName { get; }
+
+            public EtsAppInfo(string name, string assemblyFileName)
+            {
+                Name = name;
+                AssemblyFileName = assemblyFileName;
+            }
+        }
+
+        /// <summary>
+        /// The only list of known app ids. Names and assemblies are both looked up here, and the
+        /// comparer ignores letter case because the ids are folder names.
+        /// </summary>
+        private static readonly Dictionary<string, EtsAppInfo> knownEtsApps =
+            new Dictionary<string, EtsAppInfo>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "M0064-A0080", new EtsAppInfo("jalneTix CYTEZA Expert", "JaldeMex.jalneTix.CYTEZAExpert.dll") },
+                { "M0064-A0171", new EtsAppInfo("jalneTix CYTEZA Expert", "JaldeMex.jalneTix.CYTEZAExpert.dll") },
+                { "M0064-A009C", new EtsAppInfo("jalneTix CYTEZA Expert Student", "JaldeMex.jalneTix.CYTEZAStudent.dll") },
+                { "M0064-A0172", new EtsAppInfo("jalneTix CYTEZA Expert Student", "JaldeMex.jalneTix.CYTEZAStudent.dll") },
+                { "M0064-A0058", new EtsAppInfo("jalneTix remote configuration", "Omega.Core.Configuration.Ets.App.dll") },
+                { "M0064-A0191", new EtsAppInfo("jalneTix remote configuration", "Omega.Core.Configuration.Ets.App.dll") }
+            };
+
         private global::JaldeMex.AppPreferences.IRegistryHelper registryHelper;
         /// <summary>
         /// Root for every data path, the common application data folder by default; setting it
@@ -54,8 +85,8 @@
         }
 
         /// <summary>
-        /// Throws for an id that is not in the table, when the assembly file is missing, or when
-        /// its FileVersion is null or not a valid version string.
+        /// Accepts the id in any letter case. Throws for an id that is not in the table, when the
+        /// assembly file is missing, or when its FileVersion is null or not a valid version string.
         /// </summary>
         public Version GetEtsAppVersion(EtsVersionEnum etsVersion, string id)
         {
@@ -63,25 +94,13 @@
         }
 
         /// <summary>
-        /// Two ids map to each name. This table must list the same ids as GetEtsAppAssembly, and
-        /// any other id gives "&lt;unknown&gt;" instead of an error.
+        /// Two ids map to each name, and ids match in any letter case. An id that is not in the
+        /// table, or a null id, gives "&lt;unknown&gt;" instead of an error.
         /// </summary>
         public string EtsAppIdToName(string appId)
         {
-            switch (appId)
-            {
-                case "M0064-A0080":
-                case "M0064-A0171":
-                    return "jalneTix CYTEZA Expert";
-                case "M0064-A009C":
-                case "M0064-A0172":
-                    return "jalneTix CYTEZA Expert Student";
-                case "M0064-A0058":
-                case "M0064-A0191":
-                    return "jalneTix remote configuration";
-                default:
-                    return "<unknown>";
-            }
+            var app = FindEtsApp(appId);
+            return app != null ? app.Name : "<unknown>";
         }
 
         public bool EtsInstalled(EtsVersionEnum etsVersion)
@@ -95,6 +114,15 @@
                 default:
                     throw new InvalidOperationException("Invalid ETS version!");
             }
+        }
+
+        /// <summary>
+        /// Returns null for an id that is not in the table and for a null id.
+        /// </summary>
+        private static EtsAppInfo FindEtsApp(string appId)
+        {
+            EtsAppInfo app;
+            return appId != null && knownEtsApps.TryGetValue(appId, out app) ? app : null;
         }
 
         private string GetEtsDataPath(EtsVersionEnum etsVersion)
@@ -113,21 +141,12 @@
         private string GetEtsAppAssembly(EtsVersionEnum etsVersion, string appId)
         {
             var etsAppPath = Path.Combine(GetEtsDataPath(etsVersion), "Apps", "AddIns");
-            switch (appId)
+            var app = FindEtsApp(appId);
+            if (app == null)
             {
-                case "M0064-A0080":
-                case "M0064-A0171":
-                    return Path.Combine(etsAppPath, appId, "JaldeMex.jalneTix.CYTEZAExpert.dll");
-                case "M0064-A009C":
-                case "M0064-A0172":
-                    return Path.Combine(etsAppPath, appId, "JaldeMex.jalneTix.CYTEZAStudent.dll");
-                case "M0064-A0058":
-                case "M0064-A0191":
-                    return Path.Combine(etsAppPath, appId, "Omega.Core.Configuration.Ets.App.dll");
-
-                default:
-                    throw new InvalidOperationException("Unknown ETS application ID " + appId + "!");
+                throw new InvalidOperationException("Unknown ETS application ID " + appId + "!");
             }
+            return Path.Combine(etsAppPath, appId, app.AssemblyFileName);
         }
     }
 }
